When saving a ticket through TicketsSaveChanges is refused with a non-zero result, the caller gets five zeros and cannot tell which result code came back. That code should reach the caller in the third position of the array, which is always 0 today. A successful save must return what it does now. Rejected saves must still show 0 for both ids, and exceptions must still give null.

TicketsSaveChanges takes the ModificacionUI_V2 that Common returns and reduces it to an int array. When resultado is 0 it fills the first two slots with id and idListaMater. For any other value it returns a fresh new int[5], so the one field that says why the save was not accepted is tested and then thrown away. A caller can infer from the id of 0 that something went wrong, but two different codes look identical to it.

The array already has room for the answer. Slots 2 to 4 are never written and are 0 on every path, so I can put the code in slot 2 without touching the return type or the length. TicketsSaveChanges_V2 does return the full object, but pointing callers there means each of them has to change before it learns anything, and the int-array operation would still hide the code. Throwing on a non-zero resultado is worse: the surrounding catch would swallow it and return null, mixing a refused save with a failed call.

With resultado 0, id 42 and idListaMater 7, the present lines give [42, 7, 0, 0, 0], and the new ones give the same, because the code written to slot 2 is itself 0. With resultado 3, the present lines give [0, 0, 0, 0, 0], while the new ones give [0, 0, 3, 0, 0]. I keep the ids at 0 in that second case even if Common happens to fill them, since a caller that treats a non-zero first slot as a saved ticket must not be misled. For that reason the condition around the two id assignments stays, and only the code is copied unconditionally.

The shape of the method becomes one array, created before the test and returned after it, instead of two separate arrays. I write the code with an explicit cast to int. If resultado is declared as int, which is probably so, the cast is redundant and harmless. A null result from Common still fails on the first access to resultado, lands in the catch and yields null, as it does now. The comment beside that null return calls the rejected result an all-zero array, which stops being true, so it has to be reworded. The distinction it makes still holds: null means an exception, an array means Common answered.

A test should pin down three outcomes: the success array with its ids and a 0 in slot 2, a rejected save with zero ids and its exact code in slot 2, and null when Common throws. It is worth using two different non-zero codes, and giving the rejected result a non-zero id so that a leak into slot 0 would show. What remains to be checked is whether any client insists on the last three slots being 0; that is unlikely, as they carry no information today, but it is the only part of the contract that moves.

@@ -47,27 +47,27 @@
                 // read here; everything else in it is dropped.
                 ModificacionUI_V2 modifUi = btickets.TicketsSaveChanges(ticket);
 
-                // Values are copied out only when resultado is 0. For example, resultado 0, id 42
-                // and idListaMater 7 give [42, 7, 0, 0, 0].
+                // The array always has five slots: 0 holds id, 1 holds idListaMater and 2 holds
+                // the result code. Slots 3 and 4 are never written here and stay 0.
+                int[] resultado = new int[5];
+                resultado[2] = (int)modifUi.resultado;
+
+                // The ids are copied out only when resultado is 0. For example, resultado 0, id 42
+                // and idListaMater 7 give [42, 7, 0, 0, 0], while resultado 3 gives
+                // [0, 0, 3, 0, 0] whatever the ids are.
                 if (modifUi.resultado == 0)
                 {
-                    // The array always has five slots; slots 2 to 4 are never written here and
-                    // stay 0.
-                    int[] resultado = new int[5];
                     resultado[0] = modifUi.id;
                     resultado[1] = modifUi.idListaMater;
-                    return resultado;
                 }
-                // Any non-zero resultado yields five zeros, so the caller sees an id of 0 and does
-                // not receive the result code itself. TicketsSaveChanges_V2 returns the full
-                // ModificacionUI_V2 instead.
-                return new int[5];
-            }
-            catch (Exception e)
-            {
-                ZGeneral.AddLog(e.GetType().FullName, e.Message, "LansazoService", e.StackTrace);
-                // A caught exception yields null, which callers can tell apart from the all-zero
-                // array of a non-zero resultado.
+                // TicketsSaveChanges_V2 returns the full ModificacionUI_V2 instead.
+                return resultado;
+            }
+            catch (Exception e)
+            {
+                ZGeneral.AddLog(e.GetType().FullName, e.Message, "LansazoService", e.StackTrace);
+                // A caught exception yields null, which callers can tell apart from the array of a
+                // non-zero resultado, where both ids are 0 and slot 2 holds the code.
                 return null;
             }
         }
